Collecting slime tokens often makes no sound. A token picked up while its burst is still running stays silent until the burst ends, and then all such early pickups share one sound. Later pickups are silent whenever the previous clip is still playing, and several in one frame give only one sound. Every collected token should be heard: promptly, even mid-burst, with sounds that fall together spaced by a short gap adjustable in the inspector. The token counts should follow pickups during the burst too, and the object must not disappear before its last sound has played.

The pickup sound is the only feedback this component gives, and at present it loses pickups in three ways. All three come from the same design: Update does not react to a pickup as such. It reacts to numberOfTokens being lower than tempSlimeCount, and only once the burst is over.

The first loss is timing. The pickup components are looked up inside the branch that requires instantiator.destroy, and the header comment says that flag is set when the particles die. Until then this code has put nothing into slimePickUpBehavior, so AliveChecker finds no flags to read, and tempSlimeCount has not been given the token count either. A token taken mid-burst just keeps isPicked set until the lookup finally happens.

Take a burst of five tokens where two are collected before it ends. Under the present lines nothing is heard at either pickup. When destroy becomes true, tempSlimeCount becomes 5, AliveChecker finds both flags in that same Update and lowers numberOfTokens to 3, and the comparison of 5 with 3 gives one sound. The player hears one late sound for two tokens. With the new lines each of the two is counted in the first Update that sees its flag, and each gets its own sound.

The second and third losses are in the comparison. When the count goes from 5 to 3 in one frame, one PlayOneShot covers both tokens. When the count drops while audioSource.isPlaying is true, tempSlimeCount is still lowered to match, so the pickup is marked as handled although nothing was played. Walking through a row of tokens faster than the clip lasts therefore leaves gaps, and nothing makes up for them later.

The early lookup has to come first. Each frame I compare the number of tokens already cached with slimesDropped.Count and look up only the new entries. SlimeTokenBehavior adds each collectible to slimesDropped and raises numberOfTokens by one as it goes, so the list is usable while it grows. I keep slimePickUpBehavior as a public array and grow it with System.Array.Resize instead of turning it into a list, because it is a public field and changing its type could break something that reads it.

Early lookup probably also avoids a fragile case. The present code goes through slimesDropped[i].transform only after the burst, and if a collected token destroys its own game object, that access fails for any token taken early. I infer this, since it depends on what the pickup behaviour does after setting isPicked. Caching the component soon after the drop means the token is normally still there when it is looked up.

Once tokens can arrive and leave in the same stretch of frames, comparing tempSlimeCount with numberOfTokens is no longer sound. If the count is 4, one token drops and another is picked before the next Update, the count is 4 again and the pickup goes unnoticed. So AliveChecker should return how many flags it consumed, and that number should drive the audio directly. Clearing isPicked still ensures that each pickup is counted once.

tempSlimeCount stays, since it is public, but it simply takes the value of numberOfTokens after each check. Its remaining job is to tell Update that nothing is left. Anything that reads it will now see the live count during a burst, where before it got its value only at the end. numberOfTokens likewise falls during the burst, which is harmless to the spawner because it adds one per token and does not assign a total.

For the sounds I considered simply removing the isPlaying check and calling PlayOneShot once per token. PlayOneShot mixes overlapping clips, so nothing would be cut off, but identical clips started in the same frame merge into one louder sound, and three tokens would still sound like one. Waiting for each clip to finish before starting the next has the opposite fault: a handful of tokens would trail on long after the player has moved away.

A small queue with a minimum gap sits between the two. Each consumed flag adds one to pendingPickupSounds, and at most one sound starts per frame, no sooner than pickupSoundInterval after the previous one. I choose 0.08 seconds as the default and expose it next to tokenClip, because the right gap depends on the clip and is a matter for the ear. Three tokens collected together start at roughly 0, 0.08 and 0.16 seconds, rounded up to whole frames, where the present lines play a single sound.

The gap uses Time.time, so a queue left over when the game is paused through the time scale waits and resumes afterwards. A lone pickup is not delayed: nextPickupSoundTime starts at zero and is in the past whenever the last sound is older than the gap. Ten tokens taken at once need about 0.72 seconds until the last sound starts, which seems acceptable, so I do not cap the queue; a cap would bring back the silent pickups this is meant to remove.

Clean-up needs care, because the counter can reach zero while sounds are still queued. I keep the existing if and else-if shape: as long as anything is pending, Update deals with the queue, and only when the queue is empty does it consider destroying the object. The existing isPlaying check then lets the final clip finish before the half-second Destroy. notSet keeps its meaning as the mark that the burst is over, which matters more now: mid-burst the count can legitimately be zero while more tokens are still to drop, and the object must survive that.

One assumption still has to be checked against the token prefab. GetComponentInChildren skips inactive objects, so if the pickup child is only activated some time after the token spawns, the earlier lookup would find nothing where the later one succeeded. It is probably active from the start, since the spawner hands over a collectible meant to be picked up, but it is worth a look before relying on it.

A test should pin down the behaviours that change. With instantiator.destroy false and two tokens added, setting isPicked on one should bring numberOfTokens and tempSlimeCount to 1 after one Update, with the flag cleared. A token added in the same frame as another is picked must not hide that pickup. Three flags set together should start three sounds at least the chosen gap apart. Finally, picking every token before the burst ends must leave the object alive, and it should go only after destroy is set, the queue is empty and the clip has stopped.

@@ -2,9 +2,10 @@
  * Plays a pickup sound when tokens from one slime burst are collected and destroys itself once no
  * unpicked tokens remain. It also keeps the sound-effect slider and mute toggle in step with
  * DataHandler. SlimeTokenBehavior creates this object, adds each spawned token to numberOfTokens
- * and slimesDropped, and sets destroy when its particles die. Only then are the pickup components
- * cached. Each frame AliveChecker turns isPicked flags into decrements, which Update compares with
- * tempSlimeCount.
+ * and slimesDropped, and sets destroy when its particles die. The pickup components are cached as
+ * the tokens drop, so pickups count while the burst is still running. Each frame AliveChecker turns
+ * isPicked flags into decrements and reports how many there were; Update queues one sound for each
+ * and PlayNextPickupSound spaces them out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     AudioSource audioSource;
     public AudioClip tokenClip;
 
+    // Shortest time in seconds between the starts of two pickup sounds. Sounds may overlap, but
+    // tokens collected together are still heard one by one.
+    public float pickupSoundInterval = 0.08f;
+
     public int numberOfTokens;
 
     public SlimeTokenBehavior instantiator;
@@ -36,6 +41,13 @@
 
     public int tempSlimeCount;
     bool destroy;
+
+    // How many entries of slimesDropped already have their component in slimePickUpBehavior.
+    private int cachedTokenCount;
+
+    // Pickups that have been counted but not heard yet, and the earliest time for the next sound.
+    private int pendingPickupSounds;
+    private float nextPickupSoundTime;
 
     void Awake()
     {
@@ -85,18 +97,13 @@
     void Update()
     {
 #region Token cache
-        // Waiting for the burst to end means every dropped token is already in slimesDropped;
-        // notSet makes the caching run once, and tempSlimeCount starts from the final token count.
+        CacheNewTokens();
+
+        // notSet marks the end of the burst. Before that a count of zero only means that every
+        // token so far is picked, and more may still drop, so the object has to stay.
         if ( instantiator.destroy && notSet == false)
         {
             notSet = true;
-            slimePickUpBehavior = new SlimeTokenPickupBehavior[slimesDropped.Count];
-            for (int i = 0; i < slimesDropped.Count; i++)
-            {
-                slimePickUpBehavior[i] = slimesDropped[i].transform.GetChild(0).GetComponentInChildren<SlimeTokenPickupBehavior>();
-            }
-
-            tempSlimeCount = numberOfTokens;
         }
 #endregion
 
@@ -105,18 +112,14 @@
         {
             SFXController(audioSource, slider, toggle);
         }
-        AliveChecker();
-
-        // A drop below the last seen count means pickups happened, and one sound plays for that
-        // frame; e.g. 5 to 3 gives one sound and sets tempSlimeCount to 3. It is skipped while the
-        // clip is playing.
-        if (tempSlimeCount > numberOfTokens && tempSlimeCount != 0)
-        {
-            tempSlimeCount = numberOfTokens;
-            if (audioSource.isPlaying == false)
-            {
-                audioSource.PlayOneShot(audioSource.clip);
-            }
+        pendingPickupSounds += AliveChecker();
+        tempSlimeCount = numberOfTokens;
+
+        // Every pickup queues its own sound; e.g. 5 to 3 in one frame queues two. The queue has to
+        // run empty before the object may go.
+        if (pendingPickupSounds > 0)
+        {
+            PlayNextPickupSound();
         }
         else if (notSet == true && tempSlimeCount == 0)
         {
@@ -133,17 +136,62 @@
 
     }
 
-    void AliveChecker()
-    {
-        for (int i = 0; i < slimePickUpBehavior.Length; i++)
+    /// <summary>
+    /// Caches the pickup component of each token dropped since the last call; e.g. with 3 cached
+    /// and 5 dropped, only entries 3 and 4 are looked up.
+    /// </summary>
+    void CacheNewTokens()
+    {
+        if (cachedTokenCount == slimesDropped.Count)
+        {
+            return;
+        }
+
+        System.Array.Resize(ref slimePickUpBehavior, slimesDropped.Count);
+        for (int i = cachedTokenCount; i < slimesDropped.Count; i++)
+        {
+            slimePickUpBehavior[i] = slimesDropped[i].transform.GetChild(0).GetComponentInChildren<SlimeTokenPickupBehavior>();
+        }
+
+        cachedTokenCount = slimesDropped.Count;
+    }
+
+    /// <summary>
+    /// Takes newly picked tokens off numberOfTokens and returns how many there were. The number is
+    /// returned because a token dropping in the same frame would hide a pickup in the count.
+    /// </summary>
+    int AliveChecker()
+    {
+        int pickedCount = 0;
+
+        for (int i = 0; i < cachedTokenCount; i++)
         {
             // Clearing isPicked consumes the flag, so each pickup lowers numberOfTokens only once.
             if (slimePickUpBehavior[i].isPicked == true)
             {
                 slimePickUpBehavior[i].isPicked = false;
                 numberOfTokens--;
-            }
-        }
+                pickedCount++;
+            }
+        }
+
+        return pickedCount;
+    }
+
+    /// <summary>
+    /// Starts one queued pickup sound, unless the previous one began less than
+    /// pickupSoundInterval ago; in that case the sound stays queued for a later frame.
+    /// </summary>
+    void PlayNextPickupSound()
+    {
+        if (Time.time < nextPickupSoundTime)
+        {
+            return;
+        }
+
+        nextPickupSoundTime = Time.time + pickupSoundInterval;
+        pendingPickupSounds--;
+        audioSource.PlayOneShot(audioSource.clip);
     }
     #region sfxController
     /// <summary>
